Aligning the texts side by side only works one way today: every neighbouring pair is lined up at its longest matching run, wherever that run lies. When a user looks at lines far from that run, the corresponding lines of the other texts can sit many rows away. Views that keep the texts in step while scrolling need two more things from this class. One is an alignment built around a chosen line of a chosen text. The other is a way to ask which line of another text corresponds to a given line. The existing alignment must stay exactly as it is.

The class keeps its own copy of the text items and the diffs. Diff slot i sits between text slot i and text slot i+1. The one alignment routine, GetBasePositionList(int[]), first checks that every text and every diff in range is ready. It then walks the diffs from left to right. For each diff it picks the run with the largest sameCount and derives a shift of leftPos minus rightPos from it. Each text starts at its left neighbour's start plus that shift. At the end, everything is lifted so that the lowest start is 0, and the height is the largest start plus that text's LineCount.

This gives one global arrangement for the whole set of texts. The longest run is a good default, because it makes the biggest block of common lines line up. But it has nothing to do with where the user is looking. Take a diff between text 0 and text 1 with two runs: leftPos 0, rightPos 0, sameCount 3, and leftPos 10, rightPos 4, sameCount 20. The second run is longer, so the shift is 6 and the positions come out as 0 and 6. Line 1 of text 0 is drawn on row 1, and the identical line 1 of text 1 is drawn on row 7. While the user works near the top of the files, the matching lines never face each other.

The class also has no way to say which line of text 1 corresponds to line 15 of text 0. The diff runs carry exactly that information: a line inside a run maps to rightPos plus its offset into the run. But callers only get the raw TextDiff objects, so each view would have to redo this walk itself, including the chaining across several texts. Translating lines through the chain of neighbouring diffs belongs in the class that already owns that chain.

I want two public additions. The first is an overload of GetBasePositionList that takes an anchor text index and an anchor line. The second is a MapLine(fromIndex, line, toIndex) method. The existing one-argument GetBasePositionList must keep its exact results, since the main view and the outline view both call it and draw from what it returns. So the longest-run logic stays as it is, tie-breaking included. It only moves into a private helper so the old method and the new code can share the surrounding steps.

Both new operations need a rule for which run to use for a given line. I choose the run nearest to the line in the source text. A run containing the line has distance 0. Otherwise the distance is measured to the run's nearest end: start minus pos when the line lies before the run, and pos minus end plus 1 when it lies after. Ties keep the first run found, matching the tie rule of the longest-run search. A diff with no runs gives a shift of 0, as it does today. For a line inside a run this is exact. For a line in a changed block it keeps the offset of the closest common block, which is what a reader expects while scrolling through a change.

The shift direction needs care. The old code adds leftPos minus rightPos to the left text's start to get the right text's start. For mapping I want the opposite quantity: what to add to a line number on one side to reach the other side. From left to right that is rightPos minus leftPos, and from right to left it is the negation. The helper takes a flag for which side the position belongs to. It always computes rightPos minus leftPos and negates the result when the position is on the right.

The anchored overload puts the anchor text at 0. It then walks outwards in both directions, carrying the corresponding line along. Going right, it takes the shift from diff i for the current line, adds it to the carried line, and sets base[i+1] to base[i] minus the shift. Then base[i] plus line[i] equals base[i+1] plus line[i+1], so the carried lines share one row. Going left, it uses diff i-1 with the position on the right side and sets base[i-1] to base[i] minus that shift, which keeps the same invariant. The carried line is not clamped between steps. The nearest-run rule still gives a sensible answer for positions past the end of a text, and clamping would break the equal-row property.

The final lift and height computation is the same for both alignments, so it becomes a shared helper. It takes the minimum over all entries, starting from 0, and subtracts it. In the old method, top starts at 0 and takes the minimum over entries 1 onwards while entry 0 is fixed at 0, which is the same minimum. The comment example of 0, 3, -2 still becomes 2, 5, 0, so I move that comment along with the code. The readiness loop also becomes a helper that returns a bool. Its old comment promised "0 is returned" from the loop itself, so I reword it to say only that there is nothing to check when there are zero views. The count == 0 early return stays in each GetBasePositionList overload.

With the example diff, the old method still gives 0 and 6. The new overload anchored at text 0, line 1 finds the first run containing line 1 and gets a shift of 0, so the positions are 0 and 0 and the top rows line up. Anchored at text 0, line 15, it picks the second run with shift 4 minus 10, which is -6. That gives base[1] = 6 and the old arrangement back. For line 6 of text 0, the first run is at distance 4 (6 minus 3 plus 1) and the second at distance 4 (10 minus 6). The tie keeps the first run, so line 6 maps to 6.

MapLine runs the same walk from fromIndex to toIndex in one direction, without building positions. It then clamps the result to the target text: first to LineCount minus 1, then to at least 0. So an empty target text yields 0. It returns -1 when anything is not ready, the same sentinel the alignment uses. MapLine(0, 15, 1) gives 9 in the example, and MapLine(1, 9, 0) gives 15 back. The readiness check covers all texts rather than only the span between the two indices. That matches the existing routine and keeps the rule easy to state.

The old code never validates indices, because the arrays do that. Here that protection is missing: the arrays only grow, so an index beyond ViewCount may still fall inside textList and quietly read a stale or null slot. For that reason MapLine checks both indices against ViewCount, and the overload checks anchorIndex, throwing ArgumentOutOfRangeException. In the overload the check comes after the readiness and zero-count returns, so with no views it behaves like the old method and returns 0.

The file header describes what callers can do with the class, so it must now also mention the anchored alignment and line translation. The Japanese summary of the old method is still accurate and stays. The new members get English summaries, like the existing event summary. No new import is needed: DiffResult already comes from SeldaDor.Diff, and ArgumentOutOfRangeException and Math come from System.

Tests should pin down several cases. The one-argument method must keep its results for a multi-text chain, including the 2, 5, 0 shape, and must return -1 when any item is not ready. With the two-run diff above, anchoring at line 1 should give 0, 0 and anchoring at line 15 should give 0, 6. MapLine should map inside runs exactly, be inverse across a run, resolve ties toward the first run, clamp to the target's lines, and throw for indices at or beyond ViewCount. For the anchored overload, the carried lines of three texts should land on one row.

@@ -1,8 +1,10 @@
 /*
  * Keeps copies of a ViewManager's text items and diffs in two arrays, updated from the manager's
  * capacity, enable, move and disable events. Diff slot i lies between text slots i and i+1, so the
- * diff array is one shorter. Callers read slots by index or compute a vertical alignment of all
- * texts. Disable notices are passed on through this class's own events after the slot is cleared,
+ * diff array is one shorter. Callers read slots by index, compute a vertical alignment of all
+ * texts either at the longest matching runs or around a chosen line of one text, and translate a
+ * line number of one text into the corresponding line of another by following the diffs between
+ * them. Disable notices are passed on through this class's own events after the slot is cleared,
  * and Dispose unsubscribes before disposing the wrapped manager.
  */
 using System;
@@ -86,6 +88,40 @@
 		}
 
 		/// <summary>
+		/// Returns the line of text toIndex that corresponds to the given line of text fromIndex,
+		/// following the diffs between them one neighbour at a time. Each step uses the matching
+		/// run nearest to the current line, so lines inside a run map exactly and lines in a
+		/// changed region keep the offset of that nearest run. The result is clamped to the lines
+		/// of the target text. Returns -1 when a text or diff is not ready.
+		/// </summary>
+		public int MapLine(int fromIndex, int line, int toIndex)
+		{
+			int count = manager.ViewCount;
+			if (fromIndex < 0 || fromIndex >= count) {
+				throw new ArgumentOutOfRangeException("fromIndex");
+			}
+			if (toIndex < 0 || toIndex >= count) {
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			if (!IsAlignable(count)) return -1;
+
+			int pos = line;
+			// Intermediate lines are left unclamped; the nearest run still gives a sensible offset
+			// for them.
+			for (int i = fromIndex; i < toIndex; i++) {
+				pos += GetNearestRunShift(diffList[i].line, pos, true);
+			}
+			for (int i = fromIndex; i > toIndex; i--) {
+				pos += GetNearestRunShift(diffList[i - 1].line, pos, false);
+			}
+			// An empty target text yields 0.
+			int last = textList[toIndex].LineCount - 1;
+			if (pos > last) pos = last;
+			if (pos < 0) pos = 0;
+			return pos;
+		}
+
+		/// <summary>
 		/// 差分で揃えて並べた時の各テキストの先頭の行位置を求め，全体の行数を返す．
 		/// 隣り合うテキストは一致する行が最も長く続く部分で揃える．
 		/// テキストか差分の準備ができていない場合は -1 を返す．
@@ -93,43 +129,52 @@
 		public int GetBasePositionList(int[] basePositionList)
 		{
 			int count = manager.ViewCount;
-			// Every text, and every diff between neighbouring texts, must be ready; with zero
-			// views this loop is skipped and 0 is returned.
-			for (int i = 0; i < count; i++) {
-				if (textList[i] == null || !textList[i].IsReady) return -1;
-				if (i < count - 1 && (diffList[i] == null || !diffList[i].IsReady)) return -1;
-			}
+			if (!IsAlignable(count)) return -1;
 			if (count == 0) return 0;
 
-			int top = 0;
 			// The caller's array must hold at least ViewCount entries, and the first text anchors
 			// the chain at 0.
 			basePositionList[0] = 0;
 			for (int i = 0; i < count - 1; i++) {
-				DiffResult line = diffList[i].line;
-				int same = 0, shift = 0;
-				// Only a strictly longer run replaces the current one, so ties keep the first run
-				// found; a diff with no runs leaves the shift at 0.
-				for (int n = 0; n < line.Count; n++) {
-					if (line[n].sameCount > same) {
-						same = line[n].sameCount;
-						shift = line[n].leftPos - line[n].rightPos;
-					}
-				}
 				// Offsets accumulate: base[0]=0 and shift 3 give base[1]=3, then shift -5 gives
-				// base[2]=-2, making top -2.
-				basePositionList[i + 1] = basePositionList[i] + shift;
-				top = Math.Min(top, basePositionList[i + 1]);
-			}
-
-			int height = 0;
-			for (int i = 0; i < count; i++) {
-				// Subtracting top lifts the lowest start to 0; the example becomes 2, 5, 0, and
-				// height is the largest start plus that text's line count.
-				basePositionList[i] -= top;
-				height = Math.Max(height, basePositionList[i] + textList[i].LineCount);
-			}
-			return height;
+				// base[2]=-2.
+				basePositionList[i + 1] = basePositionList[i] + GetLongestRunShift(diffList[i].line);
+			}
+			return NormalizeBasePositions(basePositionList, count);
+		}
+
+		/// <summary>
+		/// Like GetBasePositionList(int[]), but aligns each pair of neighbouring texts at the
+		/// matching run nearest to the line corresponding to anchorLine of text anchorIndex, so
+		/// that this line and its counterparts in all other texts sit on the same row.
+		/// Returns -1 when a text or diff is not ready, and 0 when there are no views.
+		/// </summary>
+		public int GetBasePositionList(int[] basePositionList, int anchorIndex, int anchorLine)
+		{
+			int count = manager.ViewCount;
+			if (!IsAlignable(count)) return -1;
+			if (count == 0) return 0;
+			if (anchorIndex < 0 || anchorIndex >= count) {
+				throw new ArgumentOutOfRangeException("anchorIndex");
+			}
+
+			// The anchor text is placed at 0 and the chain is built outwards in both directions.
+			// Each neighbour is shifted so that the line corresponding to the anchor line sits on
+			// the same row: base[i] + line[i] stays equal for every text.
+			basePositionList[anchorIndex] = 0;
+			int pos = anchorLine;
+			for (int i = anchorIndex; i < count - 1; i++) {
+				int shift = GetNearestRunShift(diffList[i].line, pos, true);
+				pos += shift;
+				basePositionList[i + 1] = basePositionList[i] - shift;
+			}
+			pos = anchorLine;
+			for (int i = anchorIndex; i > 0; i--) {
+				int shift = GetNearestRunShift(diffList[i - 1].line, pos, false);
+				pos += shift;
+				basePositionList[i - 1] = basePositionList[i] - shift;
+			}
+			return NormalizeBasePositions(basePositionList, count);
 		}
 
 		/// <summary>
@@ -170,6 +215,68 @@
 			}
 		}
 		private ViewManager.NotifyDiffView_EventHandler disabledDiffView;
+
+
+		// 揃え位置の計算に使う補助
+
+		private bool IsAlignable(int count)
+		{
+			// Every text, and every diff between neighbouring texts, must be ready; with zero
+			// views there is nothing to check.
+			for (int i = 0; i < count; i++) {
+				if (textList[i] == null || !textList[i].IsReady) return false;
+				if (i < count - 1 && (diffList[i] == null || !diffList[i].IsReady)) return false;
+			}
+			return true;
+		}
+
+		private static int GetLongestRunShift(DiffResult line)
+		{
+			int same = 0, shift = 0;
+			// Only a strictly longer run replaces the current one, so ties keep the first run
+			// found; a diff with no runs leaves the shift at 0.
+			for (int n = 0; n < line.Count; n++) {
+				if (line[n].sameCount > same) {
+					same = line[n].sameCount;
+					shift = line[n].leftPos - line[n].rightPos;
+				}
+			}
+			return shift;
+		}
+
+		private static int GetNearestRunShift(DiffResult line, int pos, bool fromLeft)
+		{
+			// Returns what to add to a line of the left text (fromLeft) or of the right text to
+			// reach the other side. A run containing pos has distance 0; otherwise the distance is
+			// to its nearest end. Ties keep the first run found, and no runs give 0.
+			int best = int.MaxValue, shift = 0;
+			for (int n = 0; n < line.Count; n++) {
+				int start = fromLeft ? line[n].leftPos : line[n].rightPos;
+				int end = start + line[n].sameCount;
+				int distance = pos < start ? start - pos : (pos >= end ? pos - end + 1 : 0);
+				if (distance < best) {
+					best = distance;
+					shift = line[n].rightPos - line[n].leftPos;
+				}
+			}
+			return fromLeft ? shift : -shift;
+		}
+
+		private int NormalizeBasePositions(int[] basePositionList, int count)
+		{
+			int top = 0;
+			for (int i = 0; i < count; i++) {
+				top = Math.Min(top, basePositionList[i]);
+			}
+			int height = 0;
+			for (int i = 0; i < count; i++) {
+				// Subtracting top lifts the lowest start to 0; base 0, 3, -2 becomes 2, 5, 0, and
+				// height is the largest start plus that text's line count.
+				basePositionList[i] -= top;
+				height = Math.Max(height, basePositionList[i] + textList[i].LineCount);
+			}
+			return height;
+		}
 
 
 		// ViewManager からの通知を受けて自分のリストを更新する
